The export of the automatic feed files only offers raw figures. The count of inactive brands cannot be picked at all, although the unknown-brand count can. Anyone judging a supplier's feed has to rebuild the useful ratios by hand in the spreadsheet.

The export should also offer the inactive-brand count, the percentage of created, updated and rejected EANs relative to the file's EAN count, and the delay in hours between delivery and import. A figure that cannot be computed should stay empty. The columns already offered keep their labels and relative order, and the grid stays as it is.

The list of exportable columns is a static array, m_AvailableExportColumns, in which every entry pairs a label with the name of a property on FluxAutoLineViewModel. Near its end it goes from "EAN Marque ?" straight to "EAN hors filtre", then finishes with the delivery and import dates. So the number of unknown brands can be exported while the number of inactive ones cannot, even though the row already has a getter returning Content.NbMarquesNonActives. That looks like a plain omission, and one more entry is enough to close it.

The second gap is about meaning rather than missing data. A row exposes counts and two dates, and each property hands back one Content field as it stands. A count of rejected EANs says little until it is set against the size of the file: 37 rejects out of 1200 is ordinary noise, 37 out of 40 is a broken feed. The two dates have the same weakness, because what matters for follow-up is the time between them, and today that subtraction is left to whoever opens the exported file.

I want the row to do this arithmetic, since the export resolves its values by property name on the row type. A computed property there fits the existing mechanism exactly: the array gains an entry carrying the property's name, and nothing about how the export is launched has to change. Asking the service for the ratios would mean touching the data contract for figures that follow entirely from values the row already holds.

I also consider showing the new figures in the grid, and decide against it. A grid column definition carries a resource key, which probably has to match something declared in the view, and sorting probably goes through the order-by enumeration known to the service. Neither can be settled from this class alone. Keeping the figures for the export gives the benefit without a column that might render badly or refuse to sort, and I say so in the comment above the array so that nobody takes the difference for an oversight.

For the percentages I add TauxNouveau, TauxMaj and TauxRejet, all going through one private helper, GetTaux, so that the denominator, the rounding and the empty case are decided once. The helper multiplies by 100.0 before dividing, which keeps the whole computation in floating point; with integers, 37 / 1200 would be 0 before any scaling. It rounds to two decimals with midpoints away from zero, because that is what people expect when they compare the figure with one recomputed in a spreadsheet.

The denominator needs care when a file holds no EAN. In floating point, zero over zero gives NaN instead of an exception, and a positive count over zero gives infinity; either would land in the exported file as an odd value. Returning 0 would be worse still, since it reads as a perfect reject rate for an empty file. So GetTaux returns null when NbEAN is 0, and the three properties are nullable doubles. This follows what the row already does for its dates, where a missing time is null and not some made-up value.

The delay gets the same treatment. QuandLivraison and QuandImport are both DateTime?, so DelaiImport returns null as soon as either is missing, and otherwise the difference in hours, also rounded to two decimals. I prefer a number of hours to a TimeSpan because a number can be averaged and filtered directly in a spreadsheet, whereas I would have to check how the exporter formats a TimeSpan. If the import time precedes the delivery time the result is negative, and I leave it so: clamping it to zero would hide an inconsistency in the data that is worth noticing.

Take a file with 1200 EANs, of which 300 are created, 850 updated and 37 rejected, delivered on 14 March at 22:30 and imported on 15 March at 01:15. At present the export can give those counts and the two dates, and nothing derived from them. With the new properties the same row also yields 25 for creations, 70.83 for updates, 3.08 for rejects and 2.75 hours of delay. For a file with 0 EANs and no import date, all four computed values are null, while the counts still come out as 0.

On ordering, I put the inactive-brand entry right after the unknown-brand one, because the two belong together, and the four computed entries after "Quand Import". Existing entries keep their labels, property names and order relative to each other. If the export dialog remembers a user's selection, it probably does so by label or property and not by position, but that remains to be checked, since the entries after the inserted one move down by one place.

Callers see nothing different in how they use the class. FluxAutoListWithVentilateur builds the list with a single true argument, and FluxAutoAccesViewModel picks a row by index; both only need the constructors and the row type, and neither loses anything. The row gains four read-only public properties and one private helper. The comments do need attention: the row summary says each property reads the matching Content field, which stops being true, and the file header describes rows as exposing fields only, so both have to mention the computed figures.

One assumption to verify is that the exporter accepts a nullable double. It already receives nullable dates through the same kind of entry, so an empty value is very likely handled, but the numeric formatting of a double should be looked at once in a real exported file. It is also worth knowing that subtracting two DateTime values ignores any daylight-saving shift between them, so a delay spanning the change can be off by an hour. I accept that for a follow-up indicator.

A test can stay on the row alone, built from a FluxAutoListData with chosen values. It should pin the 1200-EAN example with its three percentages and its 2.75 hours, then null percentages when the EAN count is 0, null delay when either date is absent, and a negative delay when the dates are reversed. A midpoint case is useful too: 1 reject out of 800 is 0.125 percent and must come out as 0.13. A last check, reading every export entry's property name against the row type, would catch a typing mistake in the strings.

@@ -5,7 +5,8 @@
  * sort and creates the Export command. The base list calls Load with the current query, a start
  * index and a count. Load asks the service using the current Sort and returns the result list, or
  * null after showing an error. Each row wraps one FluxAutoListData and exposes its fields by name
- * to the grid and the export columns.
+ * to the grid and the export columns. Rows also compute a few figures meant for the export only:
+ * the share of created, updated and rejected EANs, and the delay between delivery and import.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,8 @@
                                                                                            }
                                                                                    };
 
-        // Les colonnes exportables
+        // Les colonnes exportables. Les taux et le délai d'import sont calculés par la ligne et
+        // n'ont pas de colonne dans la grille : ils ne sont proposés qu'à l'export.
         private static readonly ExportColumn[] m_AvailableExportColumns = new[]
                                                                               {
                                                                                   new ExportColumn("Id Fichier", typeof (FluxAutoLineViewModel), "IdFichier"),
@@ -308,10 +310,15 @@
                                                                                   new ExportColumn("EAN Suppr Maj", typeof (FluxAutoLineViewModel), "NbEANSupprimesTrouve"),
                                                                                   new ExportColumn("EAN Suppr Crea", typeof (FluxAutoLineViewModel), "NbEANSupprimesNonTrouve"),
                                                                                   new ExportColumn("EAN Marque ?", typeof (FluxAutoLineViewModel), "NbMarquesInconnue"),
+                                                                                  new ExportColumn("Marque inactive", typeof (FluxAutoLineViewModel), "NbMarquesNonActives"),
                                                                                   new ExportColumn("EAN hors filtre", typeof (FluxAutoLineViewModel), "NbEANHorsFiltre"),
                                                                                   new ExportColumn("EAN Welnolia", typeof (FluxAutoLineViewModel), "NbEANWelnolia"),
                                                                                   new ExportColumn("Quand Livraison", typeof (FluxAutoLineViewModel), "QuandLivraison"),
-                                                                                  new ExportColumn("Quand Import", typeof (FluxAutoLineViewModel), "QuandImport")
+                                                                                  new ExportColumn("Quand Import", typeof (FluxAutoLineViewModel), "QuandImport"),
+                                                                                  new ExportColumn("EAN Crea %", typeof (FluxAutoLineViewModel), "TauxNouveau"),
+                                                                                  new ExportColumn("EAN Maj %", typeof (FluxAutoLineViewModel), "TauxMaj"),
+                                                                                  new ExportColumn("EAN Rejet %", typeof (FluxAutoLineViewModel), "TauxRejet"),
+                                                                                  new ExportColumn("Délai import (h)", typeof (FluxAutoLineViewModel), "DelaiImport")
                                                                               };
 
         #endregion
@@ -320,8 +327,9 @@
 
         /// <summary>
         /// Row wrapper around one FluxAutoListData held in the base Content. Its read-only
-        /// properties are what the grid and export bind to. Each one reads the matching Content
-        /// field at the moment it is read.
+        /// properties are what the grid and export bind to. Most of them return the matching
+        /// Content field at the moment they are read. The Taux properties and DelaiImport are
+        /// computed from those fields on every read and are offered by the export only.
         /// </summary>
         public class FluxAutoLineViewModel : CommonLineViewModel<FluxAutoListData>
         {
@@ -412,6 +420,31 @@
             {
                 get { return Content.NbMarquesNonActives; }
             }
+
+            /// <summary>
+            /// Created EANs as a percentage of NbEAN, or null when the file holds no EAN.
+            /// </summary>
+            public double? TauxNouveau
+            {
+                get { return GetTaux(NbEANNouveau); }
+            }
+
+            /// <summary>
+            /// Updated EANs as a percentage of NbEAN, or null when the file holds no EAN.
+            /// </summary>
+            public double? TauxMaj
+            {
+                get { return GetTaux(NbEANMaj); }
+            }
+
+            /// <summary>
+            /// Rejected EANs as a percentage of NbEAN, or null when the file holds no EAN.
+            /// </summary>
+            public double? TauxRejet
+            {
+                get { return GetTaux(NbEANRejet); }
+            }
+
             public int NbEANWelnolia
             {
                 get { return Content.NbEANWelnolia; }
@@ -426,6 +459,38 @@
             public DateTime? QuandImport
             {
                 get { return Content.QuandImport; }
+            }
+
+            /// <summary>
+            /// Hours between delivery and import, rounded to two decimals, or null when either
+            /// time is missing. Negative when the import time precedes the delivery time.
+            /// </summary>
+            public double? DelaiImport
+            {
+                get
+                {
+                    var livraison = QuandLivraison;
+                    var import = QuandImport;
+                    if (!livraison.HasValue || !import.HasValue)
+                    {
+                        return null;
+                    }
+                    return Math.Round((import.Value - livraison.Value).TotalHours, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            /// <summary>
+            /// Percentage of NbEAN that nombre stands for, rounded to two decimals; for example
+            /// 37 out of 1200 gives 3.08.
+            /// </summary>
+            private double? GetTaux(int nombre)
+            {
+                // An empty file has no rate; 0 would read as a real result.
+                if (NbEAN == 0)
+                {
+                    return null;
+                }
+                return Math.Round(100.0 * nombre / NbEAN, 2, MidpointRounding.AwayFromZero);
             }
         }
 
